Back-risk master records that have been made inactive cannot be found through this class. The listing returns only active rows, yet the duplicate check also counts inactive ones, so a center can be told that a description is taken by a record it has no way to see. A center should be able to list its inactive records, find the inactive one that holds a given description, and make it active again with its description kept and the user and date recorded. Reactivation must refuse a missing record, an already active one, and one whose description an active record already uses. Existing results stay as they are.

The class treats inactive rows in two ways that do not fit together. The listing filters on bitActivo == true, so an inactive row never reaches the table named "RiesgoEspalda". The duplicate check, by its own summary, returns true for any row of the center that matches the text, and inactive rows count too. Each rule is sensible alone, but together they leave a user with a refused description and nothing on the list that explains the refusal.

Take center 5 with a row 12, description "Escoliosis", bitActivo false. Today consultarRiesgoEspalda(5) leaves row 12 out, and validarRegistroUnico(5, "escoliosis") returns true because case is ignored. The maintenance pages call that check, probably just before they insert. So the text cannot be registered again, and the only information the page has is a bare true, with no id to act on.

One way out is to make the duplicate check ignore inactive rows. I reject it, because it changes what existing callers get and lets the same description be stored twice in one center. Consultations probably still point at the old row, so a second "Escoliosis" would split the history between two ids. Bringing the old row back is the better answer, and it leaves the check's result alone.

Another way is to return inactive rows from the existing listing and let callers filter. A patient page also calls consultarRiesgoEspalda(cdgimnasio), probably to fill its choices, and retired entries would suddenly appear there. The inactive rows therefore get their own listing, consultarRiesgoEspaldaInactivos, with its own table name, "RiesgoEspaldaInactivos". Nobody who asks for active rows sees a difference.

The two listings differ only in the flag and the table name, so I move the shared body into a private method, listarPorEstado, that takes both. The conversion to a DataTable has to stay inside the using block, since the query is deferred and its context must still be open when it runs. The note that says so moves with the code. The active listing passes true and "RiesgoEspalda", which gives the same filter and the same name as now.

A list alone still makes the user search by eye after a refused description, so I also want a lookup by text. consultarInactivoPorDescripcion(5, "escoliosis") returns row 12 in the example, and null when no inactive row has that text. It compares as the duplicate check does, exact but ignoring case. If it used another rule, a page could be told that a text is taken and then find no inactive row to offer.

Several inactive rows may share one description in older data. I order the lookup by intPkRiesgoEspalda so the lowest id always comes back, because an answer that depends on how the database happens to return rows would be awkward for a button that acts on it. The remaining duplicates can still be reached through the inactive listing, so nothing is hidden by that choice.

For the reactivation itself, actualizar already has most of what is needed. A null description keeps the stored one, while bitActivo, the modifying user and the date are always overwritten. An entity with only those three set is thus a complete request to switch the flag. A page could build it by hand today, but it would have to know the null rule, and it still could not find the id in the first place.

So reactivar builds that entity and calls actualizar, and does not save or audit on its own. The class header says that an update writes an audit movement with the row's JSON before and after, and reactivation inherits this. The cost is a hidden dependency on the null rule, so I name reactivar in the comment beside that rule. Anyone who later makes null mean "clear the text" is then warned.

Three cases must be refused before anything is written. A row that is not found for the center throws the message "No se encontró un riesgo de espalda". A row that is already active throws too, because going ahead would overwrite its modifying user and date and record a movement for a change that did not happen. I use exceptions here because the class reports refusals that way, for instance when a delete is blocked.

The third refusal concerns an active twin. Suppose row 12 "Escoliosis" is inactive and row 20 "ESCOLIOSIS" is active in center 5. Bringing row 12 back would put the same text on the active list twice. reactivar searches the active rows for the stored description and throws when it finds one. It has already established that row 12 is not active, so a match cannot be row 12 itself and no id needs to be excluded. A null stored description skips this search, as there is no text to compare.

With no twin, reactivar(5, 12, "admin") sets bitActivo to true, stores "admin" and the current time, and returns true. After that, consultarRiesgoEspalda(5) includes row 12 and consultarRiesgoEspaldaInactivos(5) does not. validarRegistroUnico(5, "escoliosis") still returns true, which is now easy to understand because the row is on the list. The time comes from DateTime.Now; whether the pages send local time in their own updates still has to be checked.

If the bitActivo column allows nulls, a row with no flag belongs to neither listing, since it equals neither true nor false. reactivar would accept such a row by id, because it refuses only a flag that is true, and that seems the useful outcome. I also assume strUsuarioModificacion is a string, as its prefix suggests, and that should be confirmed against the entity. The check for a twin and the later save use separate contexts, so two simultaneous requests could slip past it; for a master table kept by a few people I accept that.

Tests should pin down that the active listing keeps its rows and its table name, and that the inactive listing returns only inactive rows of the requested center. The lookup needs a match in different case, an active-only match that gives null, and two inactive matches that give the lower id. For reactivation, I want the description unchanged, the user and date stored, and an audit movement present. Each of the three refusals should throw and leave the row as it was.

@@ -1,11 +1,11 @@
 /*
- * Manages the back-risk master records of one center: it lists the active rows as a DataTable,
- * fetches one row, lists the values recorded for one consultation, and inserts, updates, deletes
- * and checks for duplicate descriptions. Every method opens its own short-lived context through
- * instanciaOBJCn. The center code given to the constructor decides which context constructor is
- * used, while the cdgimnasio arguments only filter rows. Insert and update write an audit movement
- * with the row's JSON before and after the change. Delete first refuses rows that a consultation
- * already uses.
+ * Manages the back-risk master records of one center: it lists the active or the inactive rows as
+ * a DataTable, fetches one row, lists the values recorded for one consultation, and inserts,
+ * updates, reactivates, deletes and checks for duplicate descriptions. Every query opens its own
+ * short-lived context through instanciaOBJCn. The center code given to the constructor decides
+ * which context constructor is used, while the cdgimnasio arguments only filter rows. Insert,
+ * update and reactivation write an audit movement with the row's JSON before and after the change.
+ * Delete first refuses rows that a consultation already uses.
  */
 using System;
 using System.Linq;
@@ -38,20 +38,19 @@
 
         /// <summary>
         /// Returns only the center's rows with bitActivo true, in a table named "RiesgoEspalda".
-        /// The query is deferred and is converted inside the using block, while its context is
-        /// still open.
         /// </summary>
         public DataTable consultarRiesgoEspalda(int cdgimnasio)
         {
-            using (AbstractEntityDataContext objCn = instanciaOBJCn())
-            {
-                var info = objCn.tblRiesgoEspalda.Where(RE => RE.intEmpresa == cdgimnasio && RE.bitActivo == true);
-                DataTable resultado = new DataTable();
-                FuncionesGenerales obj = new FuncionesGenerales();
-                resultado = obj.LINQToDataTable(info);
-                resultado.TableName = "RiesgoEspalda";
-                return resultado;
-            }
+            return listarPorEstado(cdgimnasio, true, "RiesgoEspalda");
+        }
+
+        /// <summary>
+        /// Returns only the center's rows with bitActivo false, in a table named
+        /// "RiesgoEspaldaInactivos" with the same columns as the active list.
+        /// </summary>
+        public DataTable consultarRiesgoEspaldaInactivos(int cdgimnasio)
+        {
+            return listarPorEstado(cdgimnasio, false, "RiesgoEspaldaInactivos");
         }
 
         /// <summary>
@@ -126,9 +125,9 @@
                 // The old JSON is taken before any field is changed, so the audit shows the row as
                 // it was stored.
                 string jsonAntiguo = convertir.GetJSONFromEntity(receptor);
-                // A null description keeps the stored one, but bitActivo, the modifying user and
-                // the date are always overwritten, so callers must send them even when only the
-                // description changes.
+                // A null description keeps the stored one, which reactivar relies on, but
+                // bitActivo, the modifying user and the date are always overwritten, so callers
+                // must send them even when only the description changes.
                 receptor.strDescripcion = riesgoEspalda.strDescripcion == null ?
                     receptor.strDescripcion : riesgoEspalda.strDescripcion;
                 receptor.bitActivo = riesgoEspalda.bitActivo;
@@ -139,6 +138,28 @@
                 movimiento.InsertMovement("tblRiesgoEspalda", "Riesgos de espalda", "U", cdgimnasio, jsonAntiguo, jsonNuevo);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes an inactive row active again through actualizar, which keeps the stored
+        /// description and writes the audit movement. Throws when the row does not exist, is
+        /// already active, or would repeat the description of an active row.
+        /// </summary>
+        public bool reactivar(int cdgimnasio, int idMaestro, string usuario)
+        {
+            tblRiesgoEspalda actual = consultarRiesgoEspalda(cdgimnasio, idMaestro);
+            if (actual == null)
+                throw new Exception("No se encontró un riesgo de espalda");
+            if (actual.bitActivo == true)
+                throw new Exception("El riesgo de espalda " + actual.strDescripcion + " ya se encuentra activo");
+            if (actual.strDescripcion != null && buscarPorDescripcion(cdgimnasio, actual.strDescripcion, true) != null)
+                throw new Exception("Ya existe un riesgo de espalda activo con la descripción " + actual.strDescripcion);
+            // The description is left null so that actualizar keeps the stored one.
+            tblRiesgoEspalda cambios = new tblRiesgoEspalda();
+            cambios.bitActivo = true;
+            cambios.strUsuarioModificacion = usuario;
+            cambios.datFechaModificacion = DateTime.Now;
+            return actualizar(cambios, cdgimnasio, idMaestro);
         }
 
         /// <summary>
@@ -171,7 +192,8 @@
         }
         /// <summary>
         /// Returns true when any row of the center matches the text exactly, ignoring case.
-        /// Inactive rows count too.
+        /// Inactive rows count too, so the match may be missing from the active list;
+        /// consultarInactivoPorDescripcion finds it in that case.
         /// </summary>
         public bool validarRegistroUnico(int cdgimnasio, string descripcion)
         {
@@ -191,6 +213,15 @@
         }
 
 
+        /// <summary>
+        /// Returns the center's inactive row that holds the text, ignoring case, or null when no
+        /// inactive row does. Its id can be given to reactivar.
+        /// </summary>
+        public tblRiesgoEspalda consultarInactivoPorDescripcion(int cdgimnasio, string descripcion)
+        {
+            return buscarPorDescripcion(cdgimnasio, descripcion, false);
+        }
+
         #region Metodos auxiliares
 
         /// <summary>
@@ -210,6 +241,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the center's rows in the given state. The query is deferred and is converted
+        /// inside the using block, while its context is still open.
+        /// </summary>
+        private DataTable listarPorEstado(int cdgimnasio, bool activo, string nombreTabla)
+        {
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                var info = objCn.tblRiesgoEspalda.Where(RE => RE.intEmpresa == cdgimnasio && RE.bitActivo == activo);
+                FuncionesGenerales obj = new FuncionesGenerales();
+                DataTable resultado = obj.LINQToDataTable(info);
+                resultado.TableName = nombreTabla;
+                return resultado;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text as validarRegistroUnico does, but only among rows in the given state.
+        /// When several match, the one with the lowest id is returned.
+        /// </summary>
+        private tblRiesgoEspalda buscarPorDescripcion(int cdgimnasio, string descripcion, bool activo)
+        {
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                return (from AUX in objCn.tblRiesgoEspalda
+                        where AUX.intEmpresa == cdgimnasio
+                        && AUX.bitActivo == activo
+                        && AUX.strDescripcion.ToLower() == descripcion.ToLower()
+                        orderby AUX.intPkRiesgoEspalda
+                        select AUX).FirstOrDefault();
+            }
+        }
+
         #endregion
 
     }
